Closing the main window should never leave its tray icon behind. Today the form's cleanup only frees the component container and then hands over to the base form. The notification area icon and its right-click menu are components, not child controls. So whether they go away depends on whether they were registered in that container. If they were not, the icon can stay in the tray after the window is gone, and the menu stays undisposed. The icon should always be removed from the notification area and freed, together with its menu, when the form is disposed.

Right now Dispose does two things. On the explicit path it disposes `components` when that container exists, and on both paths it calls `base.Dispose( disposing )`. The field comment on `notifyIcon` already names the gap. It is a component rather than a child control, so the base form does not reach it through the Controls collection, and it goes away only if it is disposed directly or through the container. `cMenuForNotifyIcon` is in the same position: it is a menu attached to the icon, not a child of the form. Whether both were built with the container is decided wherever the form is initialised, which is probably the designer-style setup in another part of the partial class. Nothing in this part ensures it.

The feature I want is for Dispose to release the tray pieces itself. I give this its own small private method, which Dispose calls first on the explicit path, before the container is disposed. The method hides the icon if it is currently visible, detaches the menu from it, disposes the icon, and then disposes the menu, with a null check on each field. All reference fields here start as null, and a test that builds the form and disposes it straight away must not depend on what the constructor happened to create.

I considered relying only on the container and making sure registration happens at construction time. The file's own comments suggest that route. But it would move the guarantee into another file and still leave Dispose trusting something it cannot check. Releasing the icon directly makes Dispose correct whichever way the icon was created. Disposing it again through the container afterwards should be a no-op for an already disposed component, so the two paths do not conflict.

Order matters in two ways. The release must come before `components.Dispose()`, because if the icon is in the container it would otherwise be disposed first, and setting Visible on it afterwards is not safe. I also set Visible only while it is true. The program does dispose twice in practice: a test helper calls `form.Close()` and then `form.Dispose()`, and closing a shown form already disposes it. On the second Dispose(true) call Visible is already false, so the setter is skipped and only clearing the menu reference and the repeated Dispose calls run. The finalizer path is left alone, because other managed objects may already be finalized there. The existing comment about the explicit path is widened to say that it covers the tray icon as well as the container.

Example one: the form is shown, the icon is visible, and it is assumed not to be registered in `components`. Today Dispose(true) frees the container and the base form, but `notifyIcon.Visible` stays true and the icon is never disposed. It can linger in the tray until the process ends. With the change, Visible becomes false, the ContextMenuStrip reference is cleared, both objects are disposed, and only then does the container run.

Example two: the form is created and disposed without ever being shown, as the start test does. If the icon exists but was never made visible, the Visible check skips the setter and the icon and menu are simply disposed. If either field is null, that part is skipped. Nothing throws in either case, and the result of `new MainForm()` followed by `Dispose()` is otherwise unchanged.

Some comments become false and need mending. The file header says that Dispose frees the container first; it now releases the tray icon and its menu before that. The `notifyIcon` summary should say that Dispose disposes it directly, and the `cMenuForNotifyIcon` summary should say that it is freed along with the icon. The existing comment that base.Dispose runs after the container is freed, on both paths, stays true.

A test should pin down that after `Dispose()` the form's icon reports Visible as false. It should also confirm that the Close-then-Dispose sequence from the test helper still completes without an exception, and that disposing a form that was never shown still works. Reading the field for the first check needs reflection, in the same way the stub launcher already reads a private field of MainForm.

@@ -4,7 +4,8 @@
  * user data and data-manager objects, and view state such as splitter ratios, sort columns and
  * tree nodes kept during drag and search. Because the class is partial, every declaration of
  * MainForm shares these fields. None is assigned here, so each starts at its default until another
- * part of the class sets it. Dispose frees the component container first and then lets the base
+ * part of the class sets it. Dispose first takes the tray icon out of the notification area and
+ * frees it together with its menu, then frees the component container, and then lets the base
  * Form release its window handle and child controls.
  */
 using System.Windows.Forms;
@@ -113,8 +114,9 @@
 		private System.Windows.Forms.ToolStripButton threePanelTSButton;
 		/// <summary>
 		/// Shows an icon in the notification area. It is a component, not a child control, so
-		/// base.Dispose does not remove it through the Controls collection; it goes away only if it
-		/// is disposed directly or through the components container.
+		/// base.Dispose does not remove it through the Controls collection. Dispose therefore
+		/// hides and disposes it directly, before the components container, so the icon leaves
+		/// the notification area whether or not it was registered in that container.
 		/// </summary>
 		private System.Windows.Forms.NotifyIcon notifyIcon;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator9;
@@ -132,7 +134,8 @@
 		private System.Windows.Forms.ToolStripMenuItem pSdTSMenuItem;
 		/// <summary>
 		/// A menu assigned to NotifyIcon.ContextMenuStrip opens when the tray icon is
-		/// right-clicked.
+		/// right-clicked. Like the icon it is not in the Controls collection, so Dispose frees it
+		/// together with the icon.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip cMenuForNotifyIcon;
 		private System.Windows.Forms.ToolStripMenuItem resizeNITSMenuItem;
@@ -268,15 +271,44 @@
 		private TreeNode searchNode;
 
 		/// <summary>
+		/// Takes the tray icon out of the notification area and frees it together with its menu.
+		/// Called before the components container is disposed, so it works whether or not the
+		/// icon and the menu were registered in that container; disposing them again through the
+		/// container does nothing more.
+		/// </summary>
+		private void ReleaseTrayIcon()
+		{
+			if( notifyIcon != null )
+			{
+				// Visible is only set while the icon is still shown, so a second Dispose call
+				// does not touch an icon that has already been released.
+				if( notifyIcon.Visible )
+				{
+					notifyIcon.Visible = false;
+				}
+				notifyIcon.ContextMenuStrip = null;
+				notifyIcon.Dispose();
+			}
+			if( cMenuForNotifyIcon != null )
+			{
+				cMenuForNotifyIcon.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true when Dispose() is called explicitly and false when the call comes
 			// from the finalizer, and other managed objects may already be finalized in that case,
-			// so the container is released only on the explicit path.
+			// so the tray icon and the container are released only on the explicit path.
 			if( disposing )
 			{
+				// The tray icon goes first, while it is certainly not yet disposed through the
+				// container.
+				ReleaseTrayIcon();
+
 				// Guards the case where no component was ever added and the container was never
 				// created.
 				if( components != null )
